A START from the host is approved before its slot numbers have been read. A value such as "3,x" is therefore accepted and only fails later in the background, and the PP-SELECT is used up. A START with a wrong parameter name, or without a selected recipe, gets no answer at all. Slots also pile up: each run's slots are added to those of earlier runs.

A START that cannot be carried out should be refused with CannotPerform before anything changes, so that the host can send a corrected one. After an accepted START, the slot lists should hold that run's slots only.

START does its work in two halves. The parameter name check runs on the calling thread, then the state moves to PrepareProcessing and EnterApprovedState is acknowledged, and only then does a background task read the value of SLOTNUMBERS. The equipment tells the host yes before it has looked at the one thing the host asked for. That ordering is the root of most of what is wrong here.

Take SLOTNUMBERS = "3,x". The name is allowed, so the command is approved. On the task, int.Parse reaches "x" and throws FormatException, which the task's own catch handles. By then the host holds an approval for a run that never begins. The flag's own comment says that the background task clears it when it fails, so the host also has to send PP-SELECT again before it can retry.

Two other failures are quieter. When no recipe is selected, START writes a progress message and returns without acknowledging anything. When a parameter name is wrong, the check throws outside the task's try block, and the comment above it says plainly that no acknowledge is sent. In both cases the host is left waiting and has to guess why.

The third weakness is in the slot lists. The task appends to SlotList and SlotNumberList, and the comment there says they are emptied only at initialization. A first START with "3,12" gives Slot03 and Slot12. A second START with "5" then gives Slot03, Slot12 and Slot05, although the bond tester is handed only "5" as its start argument. Anything that reads the lists to learn which slots belong to the current run gets the wrong answer from the second run on.

I want all checking of the command to happen before the state change. The handler reads and validates SLOTNUMBERS right after the name check, inside one try block. Any exception there is passed to Utils.HandleException, answered with CannotPerform, and the handler returns. Nothing has been modified at that point: no process state, no slot lists, no flag. Only a START that passes goes on to PrepareProcessing and EnterApprovedState.

The alternative is to leave the parsing on the task and send a negative acknowledge from its catch. That would answer the same command twice, first with an approval and then with a refusal, and the state would already have changed. Parsing a short comma list costs almost nothing, so there is no reason to put it on a long-running task. The task should hold only the work that really takes time, which is running the recipe.

For the missing recipe I add the same CannotPerform acknowledge after the existing progress message. The message text stays as it is. AlreadyInDesiredCondition would be misleading here, because the equipment is not in the condition the host wants; it simply has nothing to run. The comment above the gates, which says the second one returns without an acknowledge, has to change with it.

One case is easy to miss. TryGetStringParameter returns false both when a parameter is absent and when reading it fails, for example because its value is null. With the present lines, a START that names SLOTNUMBERS but carries no value therefore skips the slot block and goes on without any slot argument. That is a different request from the one the host made. I look for the name first, so an absent parameter still means no slot selection, while a present one without a readable value is refused.

Negative numbers are the other gap. int.Parse accepts "-1", the test for values below 10 is true, and the present code builds the name "Slot0-1". I refuse negative entries together with entries that are not numbers. I leave zero alone, since nothing in these lines says whether a carrier may use it, and "Slot00" is at least a well-formed name. Repeated numbers also pass as they do today, because refusing them would be a new rule that nobody needs for this purpose.

All bad entries are collected before the exception is thrown, so "3,x,-1" reports both 'x' and '-1' in one message and the host side does not have to find them one at a time. I use FormatException because that is what a non-number already raises here. int.TryParse without further arguments follows the same parsing rules as the present int.Parse call, so input such as "3, 12" with a space is still accepted.

The slot names must not change for valid input. Formatting with "00" turns 3 into "03" and 12 into "12", and a number of three digits keeps all its digits, which matches the two branches that exist now. For "3,12" on a fresh start, the names are Slot03 and Slot12 and the numbers 3 and 12, before and after. The text handed over under "SlotNumbers" also stays exactly what the host sent.

For the lists I assign new objects instead of clearing and refilling the old ones. The lists are probably read from other threads, and a reader that is in the middle of enumerating should not have the contents pulled away underneath it. The cost is that code which keeps a reference to an old list no longer sees updates, so it is worth checking that readers go through the shared object each time. A START without SLOTNUMBERS leaves both lists empty, because a run without a selection should not inherit the previous one. The assignment comes before the state change, so whatever reacts to PrepareProcessing already finds the right slots.

A refused START leaves _ppselectRecieved alone, which is a visible improvement for the host: it can correct "3,x" to "3,4" and send START again straight away. The comment on the flag should say so. Both new methods are private, so the interface under which the container registers this service is unaffected, and a test that constructs the service directly and initializes it works as before.

Tests should pin down the order of things. With "3,x" I expect a single CannotPerform, no EnterApprovedState, an unchanged process state and unchanged slot lists, and then a corrected START that is approved without a new PP-SELECT. A wrong parameter name, a missing recipe and a SLOTNUMBERS without a value should each be answered with CannotPerform too. Two accepted runs, first "3,12" and then "5", should end with Slot05 and 5 alone, and a following run without the parameter should end with empty lists.

@@ -48,7 +48,9 @@
 		/// <summary>
 		/// A successful PP-SELECT sets this flag. GoToOnlineRemote clears it, and so does START's
 		/// background task, both when execution begins and when it fails. START is rejected while
-		/// the flag is false, so each START needs its own preceding PP-SELECT.
+		/// the flag is false, so each run needs its own preceding PP-SELECT. A START refused
+		/// because of its parameters leaves the flag as it is, so the host can send a corrected
+		/// START without repeating PP-SELECT.
 		/// </summary>
 		private bool _ppselectRecieved;
 
@@ -276,6 +278,64 @@
 			LogSendSmart($"event: {@event} ({(uint)@event})");
 
 			this.HostInterfaceCommunication.SendEvent(@event.ToString(), new List<Variable> { }, false);
+		}
+
+		/// <summary>
+		/// Reads the SLOTNUMBERS parameter of a START as a comma list, so "3,12" gives 3 and 12.
+		/// Without the parameter the result is empty and the text is null. A parameter without a
+		/// readable value, or with entries that are not numbers or are negative, throws a
+		/// FormatException that names every bad entry. Nothing on the shared object is changed here.
+		/// </summary>
+		private List<int> ReadSlotNumbers(List<SemiValueTuple> parameters, out string slotNumbersText)
+		{
+			var slotNumbers = new List<int>();
+			slotNumbersText = null;
+
+			// TryGetStringParameter returns false for an absent parameter and for an unreadable
+			// one alike; only the absent one means that the host selected no slots.
+			if (!parameters.Any(p => p.FirstValue?.Value?.ToString() == "SLOTNUMBERS"))
+			{
+				return slotNumbers;
+			}
+
+			if (!TryGetStringParameter(parameters, "SLOTNUMBERS", out var text))
+			{
+				throw new FormatException("The parameter 'SLOTNUMBERS' has no readable value.");
+			}
+
+			var invalidEntries = new List<string>();
+			foreach (var entry in text.Split(','))
+			{
+				if (int.TryParse(entry, out var slot) && slot >= 0)
+				{
+					slotNumbers.Add(slot);
+				}
+				else
+				{
+					invalidEntries.Add(entry);
+				}
+			}
+
+			if (invalidEntries.Count > 0)
+			{
+				throw new FormatException(string.Format("The parameter 'SLOTNUMBERS' = '{0}' contains invalid slot number(s): '{1}'",
+					text,
+					string.Join("', '", invalidEntries)));
+			}
+
+			slotNumbersText = text;
+			return slotNumbers;
+		}
+
+		/// <summary>
+		/// Makes the given slots the only selected ones: 3 and 12 give "Slot03" and "Slot12" in
+		/// SlotList. New lists are assigned instead of changing the old ones, so a reader that is
+		/// still enumerating the slots of the previous run is not disturbed.
+		/// </summary>
+		private void ReplaceSlotSelection(List<int> slotNumbers)
+		{
+			_secsGemImplUsingFabLink.SlotList = slotNumbers.Select(slot => "Slot" + slot.ToString("00")).ToList();
+			_secsGemImplUsingFabLink.SlotNumberList = slotNumbers;
 		}
 
 		/// <summary>
@@ -508,7 +568,9 @@
 		/// Commands are refused unless the stored control state is ON_LINE_REMOTE; they are
 		/// reported as errors and no acknowledge is sent. PP-SELECT, START's checks and INITIALIZE
 		/// run on the calling thread. STOP, PAUSE and RESUME do all their work, including the
-		/// acknowledge, on long-running tasks. Exceptions escaping the synchronous part end in the
+		/// acknowledge, on long-running tasks. START is checked completely, including its slot
+		/// numbers, before it is approved; bad parameters are answered with CannotPerform and
+		/// change nothing. Other exceptions escaping the synchronous part end in the
 		/// outer catch without an acknowledge.
 		/// </summary>
 		protected virtual void OnRemoteCommandReceived(object sender, CommandEventArgs e)
@@ -667,8 +729,8 @@
 
 					case "START":
 						// START passes three gates in order: an allowed process state, a selected
-						// recipe and a received PP-SELECT. The second gate returns without any
-						// acknowledge.
+						// recipe and a received PP-SELECT. A START stopped at any of them is
+						// acknowledged as rejected and changes nothing.
 						if (!RemoteCommandsAllowed())
 						{
 							Utils.ReportProgress(string.Format("Remote command '{0}' rejected because {1} = {2})", strCommand, nameof(_secsGemImplUsingFabLink.ProcessState), _secsGemImplUsingFabLink.ProcessState));
@@ -679,6 +741,7 @@
 						if(string.IsNullOrEmpty(_secsGemImplUsingFabLink.SelectedRecipe))
 						{
 							Utils.ReportProgress("Secs/Gem host intends to start a recipe, but no recipe has yet been selected");
+							SendAcknowledgeRemoteCommand(RemoteCommandAcknowledgeCode.CannotPerform);
 							return;
 						}
 						if (!_ppselectRecieved)
@@ -688,9 +751,28 @@
 							return;
 						}
 
-						// This check runs outside the task's try block, so a bad parameter name
-						// reaches the outer catch and no acknowledge is sent.
-						this.CheckRemoteCommandParameters(strCommand, parameters, new[] { "SLOTNUMBERS" });
+						// Names and values are both checked here, before the approval. A START
+						// refused at this point leaves the process state, the slot lists and
+						// the PP-SELECT flag untouched.
+						List<int> slotNumbers;
+						string slotNumbersText;
+						try
+						{
+							this.CheckRemoteCommandParameters(strCommand, parameters, new[] { "SLOTNUMBERS" });
+							slotNumbers = ReadSlotNumbers(parameters, out slotNumbersText);
+						}
+						catch (Exception ex)
+						{
+							Utils.HandleException(ex, false);
+							SendAcknowledgeRemoteCommand(RemoteCommandAcknowledgeCode.CannotPerform);
+							return;
+						}
+
+						// The slots of an earlier run are dropped, also when this START names
+						// none. This happens before the state change, so whoever reacts to
+						// PrepareProcessing already sees the slots of this run.
+						ReplaceSlotSelection(slotNumbers);
+
 						// PrepareProcessing is not Idle or Aborted, so a second START arriving now
 						// fails the first gate. EnterApprovedState is acknowledged before
 						// execution begins on the task.
@@ -704,30 +786,11 @@
 								{
 									var startArguments = new Dictionary<string, string>();
 
-									if (TryGetStringParameter(parameters, "SLOTNUMBERS", out var slotNumbers))
+									// The text was checked before the approval and is passed on
+									// exactly as the host sent it.
+									if (slotNumbersText != null)
 									{
-										startArguments.Add("SlotNumbers", slotNumbers);
-
-										// SLOTNUMBERS is a comma list read by int.Parse: "3,12"
-										// adds "Slot03" and "Slot12" to SlotList and 3 and 12 to
-										// SlotNumberList. Entries are appended, since the lists
-										// are emptied only at initialization. A non-number throws
-										// FormatException, which the catch below handles.
-										var lSlotNumbers = new List<int>(slotNumbers?.Split(',').Select(int.Parse));
-										foreach (var slot in lSlotNumbers)
-										{
-											if (slot < 10)
-											{
-												var sSlot = "Slot0" + slot;
-												_secsGemImplUsingFabLink.SlotList.Add(sSlot);
-											}
-											else
-											{
-												var sSlot = "Slot" + slot;
-												_secsGemImplUsingFabLink.SlotList.Add(sSlot);
-											}
-											_secsGemImplUsingFabLink.SlotNumberList.Add(slot);
-										}
+										startArguments.Add("SlotNumbers", slotNumbersText);
 									}
 
 
